A row of slips to destroy holds a start and an end slip number, but it says nothing about the range they form. A half-filled or reversed range looks like any other row, and every screen or report must work out the number of slips for itself. The row should report how many slips its range covers and say in words what is wrong with an unusable range, both kept current as either number changes. It should also tell whether it shares slips with another row of the same book. Setting either number must keep accepting any value.

The start and end slip numbers are two independent nullable longs. Each setter hands its field to the inherited SetValue and stops there. The comment over the fields says so openly: nothing keeps the start at or below the end, and nothing asks for both to be present. For a row that describes slips to be destroyed, the range is the whole point, and it is the one thing the row cannot speak about.

Two things follow. Anyone who wants the number of slips has to subtract and add one, and has to remember the null and reversed cases each time. And a bad pair is silent. With StartSlipno 125 and EndSlipno 101, both setters accept the values and the row looks the same as a good one. A careless end minus start plus one then gives -23 slips.

The obvious alternative is to refuse a bad value in the setters. I decide against it. The two numbers arrive one at a time, so a row going from 101–125 to 201–225 passes through 201–125 if the start is set first. A throwing setter would break that perfectly good sequence, and it would also break loading rows in which only one number is stored. Callers may set any value today, and that has to remain so. The row should describe the pair rather than police it.

So I add two read-only properties. SlipCount is a long?, null unless both ends are present and in order. SlipRangeError is a string, null when there is nothing to complain about, otherwise one of three short sentences: the end is missing, the start is missing, or the start is greater than the end. A completely blank pair gives no message, because an empty row is not yet a mistake; its count is still null, so it cannot pass for a usable range.

They could be computed in their getters with no stored state, and that would be simpler. The trouble is notification. The setters pass a literal property name to SetValue, which probably raises a change event for that name, so a screen bound to a purely computed count would not learn that it had moved. I do not want to guess at another inherited method for raising the event. Keeping a backing field for each derived value and pushing it through SetValue in the way the class already does uses only what is known to work here. The types also fit: long? and string are both passed to SetValue by existing properties.

One private method, RefreshSlipRange, does the calculation, and each slip setter calls it after storing its own value. Having it in a single place means the order of assignment does not matter: it always looks at both fields as they stand. The initial state needs no constructor work either, since null start, null end, null count and null message already agree with each other.

Take a row where StartSlipno is set to 101 and then EndSlipno to 125. Today it holds those two numbers and nothing else. Afterwards, the first assignment leaves SlipCount null with "End slip number is missing.", and the second turns the count into 25 and clears the message. For 125 and then 101, the count stays null and the message ends as "Start slip number is greater than end slip number." A single slip, 101 to 101, counts as 1.

The last piece is overlap. Two rows that cover the same slip would have it destroyed twice, and comparing ranges is easy to get wrong at the edges. OverlapsWith answers it with both ends inclusive. It requires both rows to have a usable range and the same Bookno, and the book number must actually be set, since two rows without one cannot be said to concern the same book. For book 7, 101–125 against 120–130 overlaps, while 101–125 against 126–130 does not. A null argument, or the row itself, gives false, so a caller can loop over a list without skipping the current entry. I leave CSERIALNOPFX and CDISFORMAT out of the comparison, because nothing here ties them to the numbering of slips.

There is a small timing detail. While a handler reacts to StartSlipno changing, the count still has its earlier value, because the refresh comes after. It is then announced under its own name, so a bound view settles correctly. A handler that needs the count should listen for SlipCount and not for StartSlipno.

What callers will notice is limited: two more public properties, one public method, and two further SetValue calls after each slip number is assigned. Neither property has a setter, so nothing outside can push them out of step. If some shared code walks all public properties of a row, for instance to build columns or to serialise it, the new names would turn up there; that still has to be checked. The number columns themselves keep their names and types.

The arithmetic could only overflow for a range close to the full width of a long, which is no realistic run of slips, so I add no special handling. Two comments do need attention. The one over the fields speaks of a total absence of range knowledge, which stops being the whole truth, and the header should mention the derived values so that its account of the setters is not misleading.

Tests should pin the count for 101–125 and for 101–101, the three messages, the blank row, and the clearing of either number after a good range, which must take the count back to null. They should set the ends in both orders and expect the same outcome, and move a range upwards start first to show that nothing throws. For overlap, the touching case 125 against 125, the adjacent case 125 against 126, different books, missing book numbers and a reversed range are the ones worth fixing in place.

@@ -3,7 +3,8 @@
  * serial-number prefix and a DIS format. Every numeric field is nullable, so a missing value stays
  * null; Serialno is int?, while the book and slip numbers are long?. None of the properties
  * carries a Display attribute, unlike the other row types near it. Each setter passes its field
- * and a literal name to the inherited SetValue.
+ * and a literal name to the inherited SetValue. The two slip number setters then also refresh
+ * SlipCount and SlipRangeError, which are read-only and describe the range the numbers form.
  */
 using Model.Helper;
 using System.ComponentModel.DataAnnotations;
@@ -17,11 +18,13 @@
         private int? _Serialno;
         private long? _Bookno;
         /// <summary>
-        /// The start and end slip numbers are stored independently. Nothing here keeps StartSlipno
-        /// at or below EndSlipno, or requires both to be set together.
+        /// The start and end slip numbers are stored as given, one at a time and in any order. The
+        /// setters refuse nothing; SlipCount and SlipRangeError tell whether the pair is usable.
         /// </summary>
         private long? _StartSlipno;
         private long? _EndSlipno;
+        private long? _SlipCount;
+        private string _SlipRangeError;
         private string _SlipBooktag;
         private string _CSERIALNOPFX;
         private string _CDISFORMAT;
@@ -58,6 +61,7 @@
             set
             {
                 SetValue(ref _StartSlipno, value, "StartSlipno");
+                RefreshSlipRange();
             }
         }
 
@@ -70,6 +74,30 @@
             set
             {
                 SetValue(ref _EndSlipno, value, "EndSlipno");
+                RefreshSlipRange();
+            }
+        }
+
+        /// <summary>
+        /// Number of slips from StartSlipno to EndSlipno, both included. Null while either number
+        /// is missing or the start is greater than the end.
+        /// </summary>
+        public long? SlipCount
+        {
+            get
+            {
+                return _SlipCount;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the slip range, or null when it is in order or wholly blank.
+        /// </summary>
+        public string SlipRangeError
+        {
+            get
+            {
+                return _SlipRangeError;
             }
         }
 
@@ -110,5 +138,46 @@
                 SetValue(ref _CDISFORMAT, value, "CDISFORMAT");
             }
         }
+
+        /// <summary>
+        /// True when another row of the same book covers at least one slip of this row. Rows without
+        /// a book number or a usable range overlap nothing, and a row does not overlap itself.
+        /// </summary>
+        public bool OverlapsWith(modDestroySlipDetails other)
+        {
+            if (other == null || ReferenceEquals(this, other) || !_SlipCount.HasValue || !other._SlipCount.HasValue)
+            {
+                return false;
+            }
+            return _Bookno.HasValue && _Bookno == other._Bookno
+                && _StartSlipno <= other._EndSlipno && other._StartSlipno <= _EndSlipno;
+        }
+
+        private void RefreshSlipRange()
+        {
+            long? count = null;
+            string error = null;
+            if (_StartSlipno.HasValue && _EndSlipno.HasValue)
+            {
+                if (_StartSlipno <= _EndSlipno)
+                {
+                    count = _EndSlipno - _StartSlipno + 1;
+                }
+                else
+                {
+                    error = "Start slip number is greater than end slip number.";
+                }
+            }
+            else if (_StartSlipno.HasValue)
+            {
+                error = "End slip number is missing.";
+            }
+            else if (_EndSlipno.HasValue)
+            {
+                error = "Start slip number is missing.";
+            }
+            SetValue(ref _SlipCount, count, "SlipCount");
+            SetValue(ref _SlipRangeError, error, "SlipRangeError");
+        }
     }
 }
